SendBundle and Read each state the "hand back the server's body when there is one" rule twice: once after the call succeeds and again inside the catch. The two copies can drift apart. Each method should state that rule once, with no change in what callers get.

In SendBundle, the try block calls client.Transaction and then checks `res == null && client.LastBody != null`. If that holds it returns LastBodyAsResource, otherwise res. The catch runs the same check and returns the same body, or rethrows. Read has the same shape: the catch checks `res == null && client.LastBody != null`, and the identical check follows the try/catch. Inside either catch, res is always null. The only call that can throw before res is assigned is the client call, and res starts as null. So the `res == null` half of each catch condition adds nothing. The one branch that really differs between the two paths is what happens when no body arrived.

So the catch should decide only whether to rethrow: if client.LastBody is null, rethrow; otherwise fall through. A single check after the try/catch then returns the body or the result. In Read, the logging through _delegateLog and the `throw ex` stay as they are, inside the no-body branch, because callers may depend on that message being logged. In SendBundle the bare `throw;` stays, so the original stack is kept. I could instead pull the whole TLS and client setup into a shared helper, since it repeats in all three operations. That touches three methods plus a new member, though, and it is a different concern from the duplicated result rule.

Here are two examples. First, Transaction throws and the server sent an OperationOutcome body. Today the catch returns LastBodyAsResource. Afterwards the catch falls through and the check below returns the same LastBodyAsResource. Second, Read throws with LastBody null. Before and after, the message is logged and ex is rethrown. A successful Transaction that returns null with a body still returns the parsed body, and a non-null result is still returned unchanged. One subtle case is LastBodyAsResource itself throwing in SendBundle. Today it sits inside the try, so the catch parses the body a second time and the exception escapes from there. Afterwards the same exception escapes directly from the single check.

Tests should cover three cases for both methods: an exception with a body returns the body, an exception without a body propagates, and a null result with a body returns the body.

@@ -157,31 +157,25 @@
             try
             {
                 res = client.Transaction(bundle);
-                // A null result with a body present returns the parsed body instead, typically an
-                // outcome from the server.
-                if (res == null && client.LastBody != null)
-                {
-                    return client.LastBodyAsResource;
-                }
-                else
-                {
-                    return res;
-                }
             }
             catch (Exception)
             {
-                // If the call throws but a response body did arrive, that body is returned in
-                // place of the exception. With no body, the original exception propagates.
-                if (res == null && client.LastBody != null)
-                {
-                    return client.LastBodyAsResource;
-                }
-                else
+                // If the call throws but a response body did arrive, that body is returned below
+                // in place of the exception. With no body, the original exception propagates.
+                if (client.LastBody == null)
                 {
                     throw;
                 }
             }
 
+            // A null result with a body present returns the parsed body instead, typically an
+            // outcome from the server.
+            if (res == null && client.LastBody != null)
+            {
+                return client.LastBodyAsResource;
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -260,23 +254,18 @@
                 res = client.Read<TResource>(location);
             }
             catch (Exception ex)
-            {                
-                // A failed read still returns the server's body when one arrived. Otherwise the
-                // message is logged and the exception rethrown.
-                if (res == null && client.LastBody != null)
-                {
-                    return client.LastBodyAsResource;
-                }
-                else
+            {
+                // A failed read still returns the server's body when one arrived, through the
+                // check below. Otherwise the message is logged and the exception rethrown.
+                if (client.LastBody == null)
                 {
                     _delegateLog?.Invoke(ex.Message, LogLevel.ERROR, _fhirServiceName);
                     throw ex;
                 }
             }
 
-
-            // A null result with a body returns that body, which is why the return type is
-            // Resource and not TResource.
+            // A null result with a body returns that body, whether the read returned null or
+            // threw, which is why the return type is Resource and not TResource.
             if (res == null && client.LastBody != null)
             {
                 return client.LastBodyAsResource;
